A peak is one reading made of a position and an intence, but parsing replaces the two one after the other. When the stream fails after the position, the object keeps the new position beside an intence that does not belong to it, and anyone who goes on using that peak gets a reading that never existed. The same mix can be compared or written out by another thread while a parse is waiting for the second value. A failed parse should leave the peak's earlier values alone, and comparing or writing should never use a half-replaced pair. Stream layout, Parsed results and exceptions stay as they are.

ParseBinaryStream hands the two fields straight to Globals.UnPack as out arguments. The first call replaces position, and only then does the second call start reading intence. Nothing connects the two steps, so between them the object holds the position of the incoming reading and the intence of whatever it held before.

That is harmless when both reads succeed, because the mix is gone by the time the method returns. When the second read throws, the mix is permanent. The comment on the method says that Parsed becomes Failed and the exception is rethrown, which tells a caller that something went wrong. It says nothing about the fields, and a caller that catches the exception and keeps the object has no means of knowing that one half is new and the other is not.

Take a peak that holds position 100 and intence 7, and a stream that carries position 250 and then ends. Today the first UnPack stores 250 and the second throws. The peak is left with position 250, and with an intence that is either still 7 or whatever UnPack puts in the out argument before it throws. Neither 250 with 7 nor 250 with a placeholder was ever measured. What I want after that failure is 100 with 7, with Parsed at Failed exactly as now.

The direct remedy is to read into two locals and to touch the fields only after both reads are through. With the same input, 250 lands in a local, the second read throws, and the fields are never reached, so the peak still says 100 and 7. With a complete stream carrying 250 and 31, both versions end at 250 and 31 with Parsed set to Complete, so the good path gives the same result.

Locals settle the failure case, but not the whole of the problem. The reader may sit on a stream that delivers slowly, and then the gap between the two UnPack calls is as long as the wait for the next bytes. If another thread calls ToBinaryStream on the same peak during that wait, today it writes 250 followed by 7. Locals shrink that gap to two neighbouring assignments, yet ToBinaryStream and Equals also fetch the fields one at a time, with other work in between, so a parse that finishes in the middle can still give them one old and one new half. I have to close the gap on their side too.

I therefore add a private lock object and use it wherever the pair is copied or replaced. The parse takes it only for the two assignments. A small private method, TakePair, copies both fields under the same lock, and ToBinaryStream and Equals work from those copies. In the example above, a write that happens during the wait now puts out 100 and 7, and one that starts after the parse puts out 250 and 31.

The lock must not be held during stream access. If the parse kept it while waiting for bytes, every read of Position or Intence on the peak would hang for as long as the device is silent, which is a worse fault than the one I am fixing. The same holds for writing: ToBinaryStream copies first, releases the lock, and only then calls into the writer. Equals takes the two pairs one after the other and never holds both locks, so two threads comparing the same two peaks in opposite directions cannot block each other, and comparing a peak with itself is fine as well.

I considered folding the two values into one small immutable object, so that a parse swaps a single reference. It reads nicely, but each property setter would then have to build a new pair from the half it is not setting. Two threads setting Position and Intence at the same time could lose one of the values, which cannot happen while they are separate fields. Keeping the fields and guarding them leaves the setters with their plain meaning.

The property accessors take the lock too, so there is one rule for the fields and no exception to remember. It also gives a reader who sees the new Position the assurance that a following read of Intence is at least as recent. It does not make two separate property reads into one: a caller can still read Position before a parse completes and Intence after it. Curing that would need a new public member that returns both, and I leave that out because nothing in the present need asks for it.

There are limits I accept. What gets copied is the TU16 reference, not its content, so code that alters a TU16 object in place is outside this protection. Parsed is still set after the fields and outside the lock, because it is not declared among these fields and I do not want to run its setter while holding the lock. A peak whose first parse fails simply keeps its starting values instead of a new position.

On failure the reader stays wherever the failed read leaves it, as it does today. Moving it back would be a different promise, it would not work on a stream that cannot seek, and a caller that retries in a loop could end up reading the same broken bytes for ever. I say so in the method comment, since unchanged values might otherwise suggest that the stream is restored too.

For callers very little shifts. ReadWeim_Response gives out arrays of PeakFromFpga, and the properties such code would use keep their names, types and single-threaded results. The order on the stream remains position, then intence, through the same TU16 calls on the writer that was passed in, so the bytes should be identical. The one thing a single-threaded caller can notice is that the values survive a failed parse. Code that relies on finding the new position after a failure is improbable, but it is worth a quick check.

A test should start with a peak of known values, parse a stream that ends right after the position, and assert that the exception arrives, Parsed is Failed, and Position and Intence are what they were. A second should parse a full record into the same object and expect both new values and Complete, and a third should write a peak and read it back. For the waiting case, a stream that blocks after the position lets the test write the peak from another thread and check that the old pair comes out, and that the call returns before the stream is released.

@@ -2,7 +2,9 @@
  * Represents a pair of TU16 values, position and intence, as the data type with TypeId 39375, and
  * converts it to and from a binary stream. Unlike the PcsService variables, it derives from
  * DeviceValueType and carries only a type id, with no category or interface id. Fields are written
- * as position then intence and read back in that same order.
+ * as position then intence and read back in that same order. The two belong to one reading: a
+ * parse replaces both together or, when it fails, neither, and comparing or writing a peak uses
+ * the two as they stood at one moment.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 
    private TU16        position;
    private TU16        intence;
+
+   // Guards position and intence. Held only while they are copied or replaced, never while a
+   // stream is read or written, so a slow stream cannot block users of the peak.
+   private readonly object pairLock = new object ();
      
    /// <summary>
    /// Both fields start from the parameterless TU16 constructor, so their starting value is
@@ -39,13 +45,25 @@
 
 
    public TU16 Position {
-      get { return position; }
-      set { position = value; }
+      get { lock (pairLock) { return position; } }
+      set { lock (pairLock) { position = value; } }
    }
 
    public TU16 Intence {
-      get { return intence; }
-      set { intence = value; }
+      get { lock (pairLock) { return intence; } }
+      set { lock (pairLock) { intence = value; } }
+   }
+
+
+   /// <summary>
+   /// Copies position and intence as they stood at one moment, so that a parse finishing in
+   /// between cannot pair an old position with a new intence.
+   /// </summary>
+   private void TakePair (out TU16 position, out TU16 intence) {
+      lock (pairLock) {
+         position = this.position;
+         intence = this.intence;
+      }
    }
 
 
@@ -74,10 +92,17 @@
       if (obj.GetType () == typeof (PeakFromFpga)) {
          PeakFromFpga b = (PeakFromFpga) obj;
          
-         if (!position.Equals (b.position))
+         TU16 ownPosition, ownIntence;
+         TU16 otherPosition, otherIntence;
+
+         // One after the other, so that the two locks are never held together.
+         TakePair (out ownPosition, out ownIntence);
+         b.TakePair (out otherPosition, out otherIntence);
+
+         if (!ownPosition.Equals (otherPosition))
             return false;
              
-         if (!intence.Equals (b.intence))
+         if (!ownIntence.Equals (otherIntence))
             return false;
             
           
@@ -111,20 +136,34 @@
 
    public override void ToBinaryStream (BinaryWriter writer) {
       try {                  
-            position.ToBinaryStream (writer);
-            intence.ToBinaryStream (writer);
+            TU16 currentPosition, currentIntence;
+
+            TakePair (out currentPosition, out currentIntence);
+
+            currentPosition.ToBinaryStream (writer);
+            currentIntence.ToBinaryStream (writer);
       } catch (Exception) {
          throw;
       }
    }
    /// <summary>
-   /// Reads position and then intence, mirroring ToBinaryStream. Parsed becomes Complete only when
-   /// both reads succeed; otherwise it becomes Failed and the exception is rethrown.
+   /// Reads position and then intence, mirroring ToBinaryStream. Only when both reads succeed are
+   /// the two values taken over, together, and Parsed becomes Complete. Otherwise the peak keeps
+   /// the position and intence it had, Parsed becomes Failed and the exception is rethrown. The
+   /// reader is not moved back after a failure.
    /// </summary>
    public override void ParseBinaryStream (BinaryReader reader, int count) {
       try { 
-            Globals.UnPack (reader, out position);
-            Globals.UnPack (reader, out intence);
+            TU16 newPosition, newIntence;
+
+            // Read into locals first: the second read can fail after the first has succeeded.
+            Globals.UnPack (reader, out newPosition);
+            Globals.UnPack (reader, out newIntence);
+
+            lock (pairLock) {
+               position = newPosition;
+               intence = newIntence;
+            }
    
          Parsed = ParsedStatus.Complete;
       } catch (Exception) {
